A member detail always comes back whole. Whatever a screen needs, the payload carries every column of the row that was found, so a caller that wants two or three values still receives and passes on the rest. Let a caller state which fields it wants when it creates the helper, and have the detail cut down to those, for magnetic-stripe cards as well as for the default lookup. Names should match regardless of case, and names that do not exist should be ignored. Callers that state no fields must get exactly what they get today.

The default helper serialises the first result table, parses it back as a JArray and hands the first element to SuccessResult2 untouched. Whatever columns the query yields therefore become the payload. The magnetic-stripe helper is just as direct: it creates the inner helper, gives it ReqObj and returns its model as it stands. Neither path has a point where a caller can say that it needs only part of the detail.

The need is a matter of payload shape. Member detail is used by different consumers, and probably few of them read every column. Today the only way to get a smaller object is for each consumer to take the full one and pick it apart, which repeats the same small loop wherever it is wanted. These helpers already decide what becomes the payload, so this is the natural place to offer the choice once.

I want the choice made at creation, next to the request. Create already attaches ReqObj before returning, and the helpers read that state in GetVipDetail, so a Fields property set the same way follows the existing pattern. A second Create taking the request and a sequence of names calls the present one and then sets Fields. The business class calls Create with the request alone and chains GetVipDetail straight onto it; that call still binds to the one-argument method and leaves Fields null.

I considered a field list on GetVipDetailReq instead. That type belongs to the request model and is handed whole to the data layer, so widening it would change a contract shared beyond this class. Giving GetVipDetail a parameter is no better, since it is virtual and every override would have to follow. Trimming the query would need changes in the data layer, and would not obviously help the magnetic-stripe route. Selecting from the finished detail costs nothing in the database and touches no signature that exists now.

The selection itself goes into one protected method on the base class, SelectFields, because both helpers need the same rules. It drops blank names, trims the others and puts them in a case-insensitive set. If that set is empty, or the detail is null, it returns the very object it was given. That early return is what keeps present callers safe: without names nothing is converted, copied or reordered.

When there are names, the method walks the detail's own properties and keeps those in the set. Walking the detail and not the request has useful effects. The result keeps the column order and the spelling of the row, duplicate names in the request do no harm, and an unknown name simply matches nothing. A column whose value is null is still a property, so it stays in the result with its null and is not mistaken for a missing one.

Take a table whose first row serialises to {"CardNo":"A100","Level":"Gold","Points":50}. Under the present lines the payload is that whole object, with no means to ask for less. With the names "points" and "cardno", the new lines give {"CardNo":"A100","Points":50}: Level is gone, the order is the row's, and the spelling is the row's too. With null, an empty sequence or only blank names, the payload is still all three properties.

Now take an empty table. FirstOrDefault gives null, so the present expression falls back to new object(), which serialises as {}. With names given, SelectFields converts that plain object to a JObject with no properties and returns an empty JObject, which is again {}. There is one consequence worth stating beside the code: a found row that has none of the requested names also yields {}, so a caller that must tell the two apart should ask for at least one column it knows to exist.

The magnetic-stripe path needs a little more care, because the inner helper decides what Data holds. It is probably a JSON row as in the default helper, but that still has to be checked, so the method does not rely on it. A JObject is used directly, and any other object goes through JToken.FromObject. If the outcome is not a JSON object, an array or a bare string for example, there are no named fields to choose from and the detail is returned unchanged. A model class converted this way is written with Json.NET's default settings, so special naming in the final output would not reach it; that applies only when names are supplied.

In that helper I replace only Data on the returned model and leave the rest of the model as the inner helper filled it. I also guard against a null model, since the base GetVipDetail returns null and an inner helper could plausibly do the same. The comment about ReqObj being shared stays true, because the request is still passed on by reference and the selection never touches it.

In the default helper the call to SelectFields sits inside the argument of SuccessResult2, within the existing chain, so the success text and the other results around it are not involved. SelectFields returns object, which is also the type of the conditional expression passed there now, so the call resolves as before. The new import is System.Collections.Generic, for HashSet and the sequence type; Linq and the Json.NET namespaces are already in use here.

Tests should pin the compatible side first: with no names, SelectFields returns the same reference it received. Then, through a small subclass that exposes the protected method, they should cover mixed case and padded names, an unknown name among known ones, a null column value, a plain model object and a JArray that comes back untouched. A last case for the magnetic-stripe helper should show that only Data differs when names are given, though that one probably needs the inner factory to be reachable from the test set-up.

@@ -4,7 +4,8 @@
  * relies on ReqObj being set this way first. The magnetic-stripe helper hands the request to a
  * second factory keyed by product code. The default helper queries the data layer with the request
  * as given, turns the first row of the first result table into the payload, and routes any
- * exception into the same model.
+ * exception into the same model. A caller may also name the fields it wants when it calls Create;
+ * both helpers then cut the detail down to those fields, and without names it stays whole.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.VipInfo.VipInfoBIHelper.MagneticStripeCardsVipInfoHelper;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -29,6 +31,12 @@
         /// </summary>
         /// <value>The req obj.</value>
         public GetVipDetailReq ReqObj { get; set; }
+
+        /// <summary>
+        /// Names of the detail fields to return; null or empty returns all of them.
+        /// </summary>
+        /// <value>The fields.</value>
+        public IEnumerable<string> Fields { get; set; }
 
         /// <summary>
         /// Creates the specified req object.
@@ -55,12 +63,59 @@
         }
 
         /// <summary>
+        /// Creates the specified req object, limiting the detail to the given fields.
+        /// </summary>
+        /// <param name="reqObj">The req object.</param>
+        /// <param name="fields">The field names to return, in any case; null or empty for all.</param>
+        /// <returns>AbsVipInfoBIHelper.</returns>
+        public static AbsVipInfoBIHelper Create(GetVipDetailReq reqObj, IEnumerable<string> fields)
+        {
+            var result = Create(reqObj);
+            result.Fields = fields;
+            return result;
+        }
+
+        /// <summary>
         /// 获取会员详情
         /// </summary>
         /// <returns>ReturnModel&lt;System.Object&gt;.</returns>
         public virtual ReturnModel<object> GetVipDetail()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Cuts a member detail down to the requested fields.
+        /// </summary>
+        /// <param name="detail">The complete detail.</param>
+        /// <returns>The same object when no fields are requested, otherwise the reduced detail.</returns>
+        protected object SelectFields(object detail)
+        {
+            var wanted = new HashSet<string>(
+                (Fields ?? new string[0]).Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            if (wanted.Count == 0 || detail == null)
+            {
+                return detail;
+            }
+
+            var row = (detail as JObject) ?? (JToken.FromObject(detail) as JObject);
+            if (row == null)
+            {
+                // Arrays and plain values have no named fields to choose from.
+                return detail;
+            }
+
+            // Walking the row keeps its own column order and spelling; unknown names match nothing.
+            var selected = new JObject();
+            foreach (var property in row.Properties())
+            {
+                if (wanted.Contains(property.Name))
+                {
+                    selected.Add(property.Name, property.Value);
+                }
+            }
+            return selected;
         }
     }
 
@@ -75,7 +130,13 @@
             // as rewriting CardId, are seen by the caller.
             var vipInfo = MagneticStripeCardsVipInfoHelper.AbsMagneticStripeCardsVipInfoHelper.Create();
             vipInfo.ReqObj = ReqObj;
-            return vipInfo.GetVipDetail();
+            ReturnModel<object> result = vipInfo.GetVipDetail();
+            if (result != null)
+            {
+                // Only the payload is reduced; the rest of the model stays as the inner helper set it.
+                result.Data = SelectFields(result.Data);
+            }
+            return result;
         }
     }
 
@@ -97,7 +158,8 @@
                 // an empty table makes FirstOrDefault null and the payload an empty object.
                 var vipRows = (JArray)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(AbsVipInfoDI.Create(ReqObj.MELROVANCustId).GetVipDetail(ReqObj).Data.Tables[0]));
                 return returnModel.SuccessResult1()
-                                  .SuccessResult2(vipRows?.FirstOrDefault() != null ? vipRows?.FirstOrDefault() : new object())
+                                  // A row with none of the requested fields also gives an empty object.
+                                  .SuccessResult2(SelectFields(vipRows?.FirstOrDefault() != null ? vipRows?.FirstOrDefault() : new object()))
                                   .SuccessResult3("成功")
                                   .SuccessResult4("", "")
                                   .SuccessResult5(0);
